A job whose processor keeps answering with something other than ready, rejected or blocked is retried forever. The back-off stops growing at 300 seconds, and nothing ever marks the job for manual review. Operators want an optional attempt limit, set through MaxAttempts on the engine. Once a job has used its attempts, it should be blocked for review instead of cycling indefinitely. By default there should be no limit, as today.

Today a transient processor result and every I/O, access or JSON failure end in Retry. Retry keeps publishing, rejecting and claimed jobs in their state and turns everything else into "retry". It then schedules the next try 5·2^min(Attempts,6) seconds out, capped at 300. Attempts is incremented and saved just before each processor call, so the count is accurate even across crashes, but nothing ever reads it as a limit. A processor that always returns a transient state, or an input that always makes it throw an IOException, keeps the job cycling every five minutes indefinitely. It also keeps appending to the log for that input name.

I want an opt-in limit, exposed as an init-only MaxAttempts property. Zero or less means unlimited, so the engine registered as a singleton and the tests that construct it directly behave exactly as before. I prefer a property to a new constructor parameter. That leaves the existing (paths, processor, clock) construction untouched, and only the hosts that want the limit set it. Reusing the existing "blocked" state is the natural outcome. It is already terminal, it is excluded from the work loop, and it is what INTEGRITY_REVIEW uses for "needs a human". The code RETRY_EXHAUSTED says why. The engine does not need a new state, and the constructor's validation of known states stays valid for saved records.

The check lives in two places. In Retry, a job that would become "retry" with Attempts at or above MaxAttempts is saved as blocked with RetryAfter cleared, so the final failure does not wait through another back-off first. Publishing, rejecting and claimed jobs are never exhausted this way. Their retries resume file operations, not processing, and do not consume attempts. The second check sits in the cycle, after the WORK hash check and before Attempts is incremented. It catches a job left in "processing" by a crash during Process. Retry never saw such a job, and the cycle would otherwise call the processor once more. INPUT_TOO_LARGE jobs are already routed to rejection before that point, so they are unaffected. The diagnostic in Retry still logs the code passed in, which now may differ from the saved code for an exhausted job as well. I have to correct the comment there and the one describing Retry's states.

Take MaxAttempts = 3 and a processor that always answers a transient state. Under the current lines, the third failure saves Attempts 3, state "retry" and RetryAfter 40 seconds later. The job then continues at 80, 160 and 300 seconds forever. Under the new lines, the third failure saves state "blocked", code RETRY_EXHAUSTED and RetryAfter null, and the processor has been called exactly three times. With MaxAttempts left at 0, the same run is identical to today.

A test should pin down that a processor returning a retryable result is called exactly MaxAttempts times, and that the snapshot then shows "blocked" with RETRY_EXHAUSTED. It should also cover a saved "processing" record with Attempts equal to the limit, which must be blocked without a processor call. A claimed job whose move fails with an IOException must stay claimed even when the limit is 1.

@@ -216,6 +216,14 @@
                     }
                     var bytes = await File.ReadAllBytesAsync(Work(current), ct);
                     if (Hash(bytes) != current.Hash) { Save(current with { State = "blocked", Code = "WORK_CHANGED" }); continue; }
+                    // A job left in "processing" by a crash never went through Retry, so the attempt
+                    // limit is also checked here, before the processor would be called again.
+                    if (MaxAttempts > 0 && current.Attempts >= MaxAttempts)
+                    {
+                        Save(current with { State = "blocked", Code = "RETRY_EXHAUSTED", RetryAfter = null });
+                        Diagnostic("RETRY_EXHAUSTED", current);
+                        continue;
+                    }
                     // Attempts is incremented and saved before calling the processor. The count
                     // survives a crash during Process, and a job left in "processing" or "retry"
                     // comes back through this same path.
@@ -262,17 +270,26 @@
         finally { cycle.Release(); }
     }
 
+    /// <summary>
+    /// Processor attempts allowed per job. Once Attempts reaches it, a job that would be retried
+    /// is blocked with RETRY_EXHAUSTED instead. Zero or less, the default, retries without limit.
+    /// </summary>
+    public int MaxAttempts { get; init; }
+
     private void Retry(AgentJob job, string code)
     {
         // Publishing, rejecting and claimed jobs keep their state, so the retry resumes the same
-        // step; all others become "retry". An INPUT_TOO_LARGE job keeps its code, so it is still
-        // rejected unread. The delay is 5·2^min(Attempts,6) seconds, capped at
+        // step; all others become "retry", or "blocked" once MaxAttempts is spent. An
+        // INPUT_TOO_LARGE job keeps its code, so it is still rejected unread. The delay is
+        // 5·2^min(Attempts,6) seconds, capped at
         // 300: 1 attempt gives 10 s, 5 gives 160 s, 6 or more gives 300 s.
-        job = job with { State = job.State is "publishing" or "rejecting" or "claimed" ? job.State : "retry", Code = job.Code == "INPUT_TOO_LARGE" ? job.Code : code,
+        var exhausted = MaxAttempts > 0 && job.Attempts >= MaxAttempts && job.State is not ("publishing" or "rejecting" or "claimed");
+        job = exhausted ? job with { State = "blocked", Code = "RETRY_EXHAUSTED", RetryAfter = null }
+            : job with { State = job.State is "publishing" or "rejecting" or "claimed" ? job.State : "retry", Code = job.Code == "INPUT_TOO_LARGE" ? job.Code : code,
                          RetryAfter = clock.GetUtcNow().AddSeconds(Math.Min(300, 5 * Math.Pow(2, Math.Min(job.Attempts, 6)))) };
         Save(job);
         // Logs the code passed in, which may differ from the saved Code for an INPUT_TOO_LARGE
-        // job.
+        // or exhausted job.
         Diagnostic(code, job);
     }
 
